Dragging an end handle of a frame member always stores the exact drop position, so a user who only wants a stud or rail longer or shorter almost always tilts it slightly as well. Callers should be able to choose, per manipulator, that a drag changes only the member's length and leaves its direction alone. In that mode, a drop at or past the opposite end must leave a very short member, never a reversed or empty one. If the two ends coincide there is no direction to hold, so the drop applies as it does now. Free dragging stays the default.

Both drag handlers do the same thing today. When a drag on an end completes, the handle's location goes through MatrixToLocal and lands unchanged in DummyNegativeEnd or DummyPositiveEnd, after which IsManuallyChanged becomes true and the plugin is updated. Nothing sits between the drop position and the stored end, so every sideways component of the mouse movement becomes part of the member's geometry.

That is right for someone who wants to re-aim a member, but wrong for the more ordinary wish to lengthen or shorten it. Take matrices that change nothing, a negative end at (0, 0, 0) and a positive end at (0, 0, 2500). Dropping the positive handle at (40, 0, 2800) stores exactly that point. The member becomes about 2800.29 long and leans by roughly 0.8 degrees, although the user probably only meant to add 300.

The need, then, is a second way to read a drop: take only the part of it that lies along the member. I project the dropped point onto the line through the two current ends, with the opposite end as the fixed origin. For the same drop the projection gives (0, 0, 2800), so the length grows by 300 and the direction holds.

It has to be opt-in. Re-aiming by hand is a legitimate use, and the profile panel already attaches this manipulator with just the setup and the beam. A public KeepDirection property that starts as false leaves those constructions compiling and behaving as they do. I prefer it to a third constructor argument because the handlers read it when a drag ends, so a panel can switch it on a live manipulator without attaching a new one.

I also consider moving the far end along with the dragged one, which would keep the direction too. That shifts the member instead of resizing it, and it breaks the rule, stated in the positive handler, that only the dragged end is written. Projection keeps that rule: each handler still assigns one end and merely reads the other one.

The projection happens in global coordinates. The handle location is already global, and the stored ends can be taken there with MatrixToGlobal, the reverse of the conversion the handlers already make. The minimum length is then a distance in the model the user is looking at, whatever the local matrix does. The projected point goes back through MatrixToLocal exactly as the raw location does now, so storage keeps its present form.

A sloped member shows that this is more than ignoring one coordinate. With ends at (0, 0, 0) and (3000, 0, 4000) the length is 5000 and the unit direction is (0.6, 0, 0.8). A positive drop at (3300, 0, 4300) is 5420 along that direction, so the stored end becomes (3252, 0, 4336). Today it would be the drop itself, which is slightly off the slope.

The negative handle needs no separate formula, only swapped roles. The positive end is then the fixed one and the axis runs from it towards the negative end. With the vertical member above, dropping the negative handle at (25, 0, -300) measures 2800 from (0, 0, 2500) and stores (0, 0, -300). Getting the argument order wrong in one handler would be the easiest mistake here, so the helper names its parameters fixedEnd and movedEnd.

Holding the direction brings a case of its own: a drop beyond the opposite end. Pulling the positive handle down to (0, 0, -150) gives a signed distance of -150, and storing that would turn the member upside down, which contradicts the promise of the mode. I raise any distance below MinimumLength to that value, which is 1.0, so the end is stored at (0, 0, 1). The free mode still stores the raw point, since reversing a member there is the user's own choice.

I could instead ignore such a drop altogether. That leaves open whether the flag is set and whether the plugin update still runs, and a handle could remain where it was dropped with nothing to explain it. Clamping keeps one path: the end is written, IsManuallyChanged becomes true and UpdatePlugin is called, as after any other drag. The existing remark that every completed drag sets the flag therefore stays true.

The other special case is a member whose ends coincide. There is no line to project onto, and dividing by a zero length would store values that are not numbers. When the ends are closer than AxisTolerance, 0.001, the dropped location is returned as it is, so such a member can still be pulled open. This threshold must be well below MinimumLength. Were they equal, a member just clamped to 1.0 could round to slightly less and lose its direction on the next drag.

The direction is derived from the stored ends at each drop and not remembered from when the handles were made. That way, if an end is changed freely and the property is switched on afterwards, the mode follows the member as it now stands. The rounding this adds per drag is negligible in double precision. I assume the plugin update keeps the dummy ends at that precision, which still has to be checked.

In this mode the stored end can differ from where the handle is dropped. UpdatePlugin probably leads to the handles being placed afresh at the stored ends, but that should be confirmed in the running application, because otherwise the handle would sit beside the member until the manipulator is opened again. The comment about a reopened manipulator speaks of the last dragged positions, which is no longer exact, so it should speak of the last stored ones. The summary at the top and the class description need to mention the mode as well.

Tests should pin the default first: with KeepDirection untouched, a sideways drop is stored exactly. With it on, I want the vertical and sloped examples, one drag of each handle, and a check that the opposite end keeps its value. A drop past the far end should give a length of 1.0 in the old direction, and coinciding ends should take the raw drop. Each case should also confirm that IsManuallyChanged is true. Comparisons on projected points need a small tolerance, since the direction goes through a square root and a division.

@@ -1,7 +1,9 @@
 /*
  * Places two point handles at a frame member's dummy end points, converted from local to global
  * through MatrixToGlobal. A completed drag on either handle converts its location back through
- * MatrixToLocal, writes only that end, sets IsManuallyChanged and calls UpdatePlugin. A delete
+ * MatrixToLocal, writes only that end, sets IsManuallyChanged and calls UpdatePlugin. With
+ * KeepDirection set, the location is first projected onto the line through the two ends, at least
+ * MinimumLength from the other end, so the member changes length but does not turn. A delete
  * request moves no point and removes nothing; it only clears the flag. Initialization and handle
  * creation catch exceptions without logging them, while the drag and delete handlers have no try
  * block, unlike the boolean manipulators.
@@ -21,24 +23,40 @@
     /// <summary>
     /// Handles for the ends of a frame member; dragging sets the dummy end points and marks the
     /// member as changed by hand, and delete on either end sets IsManuallyChanged to false.
+    /// An end goes exactly where it is dropped unless KeepDirection is set, which holds it on the
+    /// member's own line.
     /// </summary>
     public class ProfilePartManipulator : Manipulator
     {
         private readonly ViewModelSetup _input;
         private readonly FrameBeamQ _part;
 
+        // Shortest member, in global units, that a drag can leave while KeepDirection is set.
+        private const double MinimumLength = 1.0;
+
+        // Ends closer than this give no usable direction. It stays well below MinimumLength, so a
+        // member shortened to the minimum can still be pulled out along its old line.
+        private const double AxisTolerance = 0.001;
+
         public ProfilePartManipulator(ViewModelSetup input, FrameBeamQ part) : base(null)
         {
             _input = input;
             _part = part;
         }
 
+        /// <summary>
+        /// When true, dragging an end only lengthens or shortens the member along its current
+        /// direction. When false, which is the default, the end is stored where it is dropped.
+        /// The value is read when a drag ends, so it can be switched while the handles are shown.
+        /// </summary>
+        public bool KeepDirection { get; set; }
+
         protected override void OnInitialize()
         {
             try
             {
                 // Handles sit on DummyNegativeEnd and DummyPositiveEnd, the same properties the
-                // drag handlers later write, so a reopened manipulator shows the last dragged
+                // drag handlers later write, so a reopened manipulator shows the last stored
                 // positions.
                 var a = _input.MatrixToGlobal.Transform(_part.DummyNegativeEnd);
                 var b = _input.MatrixToGlobal.Transform(_part.DummyPositiveEnd);
@@ -112,11 +130,53 @@
             }
         }
 
+        /// <summary>
+        /// Projects a dropped location onto the line from fixedEnd through movedEnd. All points are
+        /// global. The result is never closer to fixedEnd than MinimumLength and never behind it.
+        /// </summary>
+        private static Vector3 ProjectOntoAxis(Vector3 location, Vector3 fixedEnd, Vector3 movedEnd)
+        {
+            double axisX = movedEnd.X - fixedEnd.X;
+            double axisY = movedEnd.Y - fixedEnd.Y;
+            double axisZ = movedEnd.Z - fixedEnd.Z;
+            double length = Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
+
+            // Coinciding ends have no direction to keep, so the drop is taken as it is.
+            if (length < AxisTolerance)
+            {
+                return location;
+            }
+
+            axisX /= length;
+            axisY /= length;
+            axisZ /= length;
+
+            double distance = (location.X - fixedEnd.X) * axisX
+                              + (location.Y - fixedEnd.Y) * axisY
+                              + (location.Z - fixedEnd.Z) * axisZ;
+
+            // A drop at or past the fixed end would give an empty or reversed member.
+            distance = Math.Max(distance, MinimumLength);
+
+            return new Vector3(
+                fixedEnd.X + axisX * distance,
+                fixedEnd.Y + axisY * distance,
+                fixedEnd.Z + axisZ * distance);
+        }
+
         private void OnNegativeHandleDragEnded(ITranslationHandle sender, HandleDragEndedEventArgs eventargs)
         {
             if (sender is IPointHandle handle)
             {
-                _part.DummyNegativeEnd = _input.MatrixToLocal.Transform(handle.Location);
+                var location = handle.Location;
+                if (KeepDirection)
+                {
+                    location = ProjectOntoAxis(location,
+                        _input.MatrixToGlobal.Transform(_part.DummyPositiveEnd),
+                        _input.MatrixToGlobal.Transform(_part.DummyNegativeEnd));
+                }
+
+                _part.DummyNegativeEnd = _input.MatrixToLocal.Transform(location);
                 // The flag is set on every completed drag, even one that ends where it began,
                 // because this handler has no interruption or distance check, unlike the segment
                 // drag in BooleanPartManipulator.
@@ -131,7 +191,15 @@
             {
                 // Only the positive dummy end is written, and the negative end keeps its stored
                 // value.
-                _part.DummyPositiveEnd = _input.MatrixToLocal.Transform(handle.Location);
+                var location = handle.Location;
+                if (KeepDirection)
+                {
+                    location = ProjectOntoAxis(location,
+                        _input.MatrixToGlobal.Transform(_part.DummyNegativeEnd),
+                        _input.MatrixToGlobal.Transform(_part.DummyPositiveEnd));
+                }
+
+                _part.DummyPositiveEnd = _input.MatrixToLocal.Transform(location);
                 _part.IsManuallyChanged = true;
                 _input.UpdatePlugin();
             }
